The configuration manager keeps every change in memory until someone presses Save, but nothing reminds the user of that. Applying edited details, adding a configuration or deleting one, and then closing the window with the Close button or the window's close box, silently throws the work away. Save is also always clickable, so the user cannot tell whether anything is waiting to be written. The window should offer to save pending changes before it closes, and allow the close to be cancelled. Save should be available only while something is actually unsaved.

Three handlers in this form change the in-memory configurations held by `_service`, and none of them persists anything. `mnuItemApply_Click` writes the text boxes into `_activeConfig` and refreshes the tile. `mnuItemDelete_Click` calls `_service.Delete` and removes the tile. `AddNew` adds a tile for the configuration that `frmAddConfig` returns. Only `mnuItemSave_Click` calls `_service.Save()`. `mnuItemClose_Click` simply calls `Close()`, and no closing logic of any kind sits between the user and the loss of their work.

The cause is that the form does not track whether something has changed since the last save. The fix is therefore a single boolean, `_unsavedChanges`. I wrap it in a private property, `HasUnsavedChanges`, whose setter also sets `mnuItemSave.Enabled`. That way the Save button's state can never drift from the flag. In the constructor, right after `InitializeComponent()`, I set it to false, so Save starts disabled. I also subscribe `frmConfigMan_FormClosing` to `FormClosing` there rather than touching the designer wiring, which lives in the other half of the partial class.

The flag becomes true in three places. In Apply, it is set after `UpdateView()`, so it only happens once every filled path has passed `ValidatePath`. If a path fails, the method returns early and the flag stays as it was. In Delete, it is set after `tile.Dispose()`, past the `tile == null` guard, so pressing Delete with nothing selected does not mark the form dirty. In `AddNew`, it is set only after the dialog returned OK with a non-null `NewConfig`, before `PerformClick()`. The flag becomes false again after `_service.Save()` returns. If `Save` throws, the line is never reached and the changes still count as unsaved, which is the honest state.

I hook `FormClosing` rather than putting the prompt into `mnuItemClose_Click`. The toolbar button is only one way out: the title-bar close box, Alt+F4 and the owner closing the form all go through `FormClosing`, and `Close()` from the toolbar does too. A prompt in the click handler would cover only the first. The handler returns at once when there is nothing unsaved. Otherwise it asks with Yes/No/Cancel, using `Text` as the caption just as the path warning in Apply already does. Cancel sets `e.Cancel = true`. Yes calls `_service.Save()` and clears the flag. No lets the window close and discards the changes, as today.

I keep the check coarse on purpose. Apply marks the form dirty even if the user pressed Edit and then Apply without changing a character. Comparing each field against the old values would need a snapshot of the configuration. The only cost of the coarse check is one harmless extra question on close, while a missed change loses data. For the same reason, a configuration created through `frmAddConfig` counts as a change even if that dialog probably persists something itself when installing. Saving again should be harmless, but that still has to be checked against `ConfigService.Save`.

Text typed in edit mode but never applied is deliberately not counted. Those values never reach `_activeConfig`, so `_service.Save()` would not write them anyway. Offering to "save" them would promise something the Save path cannot do. Selecting another tile already throws such edits away by loading that tile's configuration into the boxes, and closing behaves the same.

Here is an example. A user selects a tile, presses Edit, changes the description and presses Apply with all paths valid, then clicks Close. Today the window simply closes and the new description is gone the next time the manager opens. With the flag, Apply makes `HasUnsavedChanges` true and enables Save. Close then raises the question: Yes saves and closes, No closes without saving, Cancel leaves the window open with everything intact. In a second example, the user only browses tiles and closes. The flag is false from the constructor onward, the handler returns immediately, and the window closes exactly as it does now.

A further example is the failed Apply. With path 3 set to a folder that does not exist, the warning "… is not an existing folder." appears and the method returns before assigning anything. The flag is untouched, so if nothing else changed, closing asks nothing. That is correct, because `_activeConfig` was not modified.

Disabling Save while nothing is pending is visible to the user, but it only removes a click that did nothing useful. The button comes back as soon as any of the three mutating actions succeeds. No public member changes: the constructor signature stays the same, and the new property, field and handler are private.

A test should pin down the transitions rather than the message box. The flag starts false and Save starts disabled. A successful Apply, a Delete of a selected tile and an accepted `AddNew` each turn it true. A rejected Apply, a Delete with no selection and a cancelled `frmAddConfig` leave it unchanged, and `mnuItemSave_Click` turns it false. For the closing handler, a test with the flag false should see `e.Cancel` stay false with no prompt. With the flag true, a Cancel answer must set `e.Cancel`, and a Yes answer must reach `_service.Save()` exactly once.

@@ -16,6 +16,7 @@
     {
         private ConfigService _service;
         private Configuration _activeConfig;
+        private bool _unsavedChanges;
         private IContainer components;
         private TextBox txtBasisDirectory;
         private TextBox txtPath2;
@@ -54,6 +55,22 @@
         {
             _service = service;
             InitializeComponent();
+            HasUnsavedChanges = false;
+            FormClosing += frmConfigMan_FormClosing;
+        }
+
+        /// <summary>
+        /// Whether configurations were applied, added or deleted since the last save. Setting it
+        /// also enables the save button only while there is something to save.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return _unsavedChanges; }
+            set
+            {
+                _unsavedChanges = value;
+                mnuItemSave.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -123,6 +140,7 @@
             _activeConfig.Path4 = txtPath4.Text;
             _activeConfig.Path5 = txtPath5.Text;
             selectableFlowLayoutPanel1.SelectedTile.UpdateView();
+            HasUnsavedChanges = true;
             SetEditing(false);
         }
 
@@ -137,6 +155,7 @@
         private void mnuItemSave_Click(object sender, EventArgs e)
         {
             _service.Save();
+            HasUnsavedChanges = false;
         }
 
         private void mnuItemDelete_Click(object sender, EventArgs e)
@@ -147,6 +166,7 @@
             _service.Delete(tile.Configuration);
             selectableFlowLayoutPanel1.Controls.Remove(tile);
             tile.Dispose();
+            HasUnsavedChanges = true;
         }
 
         private void mnuItemClose_Click(object sender, EventArgs e)
@@ -175,7 +195,26 @@
                     return;
                 ConfigTile tile = new ConfigTile(form.NewConfig);
                 selectableFlowLayoutPanel1.Controls.Add(tile);
+                HasUnsavedChanges = true;
                 tile.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Before the window closes with unsaved changes, asks whether to save them; Cancel keeps
+        /// the window open.
+        /// </summary>
+        private void frmConfigMan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges)
+                return;
+            DialogResult answer = MessageBox.Show(this, "The configurations have unsaved changes. Save them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                _service.Save();
+                HasUnsavedChanges = false;
             }
         }
 
